The ShutdownManager tests only ever run with every shutdown option switched on, so nothing checks that turning an option off actually changes the outcome. Nothing shows that disabling the inverter switch-off keeps the inverter command out of the log, or that disabling the low-battery option lets the countdown run on at a low reading. The two existing tests also each set only some of the static shutdown options, so their result can depend on which test ran first. Each test should start from the same known settings, and both switched-off options should be covered.

The ShutdownManager tests drive a static class by setting its public option fields, changing the UPS mode with onUPSModeChange, and feeding replies through Global.parseSNOM and Global.parseQ1. Then they read the message log through the logged helper. Because every option lives in a static field, whatever one test sets stays in place for the next one. The class comment at the top says the tests run one at a time and put back what they change, but that only covers handlers, mode, battery voltage and the DC flag. It says nothing about the shutdown options themselves.

The timed test sets shutdown_aftertime, shutdown_time, shutdown_filename, shutdown_warning, shutdown_ups and shutdown_type, but never shutdown_lowlevel or shutdown_battery_voltage. The low-battery test sets shutdown_lowlevel, shutdown_battery_voltage and shutdown_time, but never shutdown_ups, shutdown_warning or onWarning. So the low-battery test runs with whatever shutdown_ups and shutdown_warning the timed test left, or with the class defaults if it runs first. The timed test likewise runs with whatever low-battery threshold is left over. xUnit does not promise an order for tests inside a class, so the effective setup of each test depends on chance.

The second gap is that both tests turn on everything they touch: shutdown_ups is true in the timed test, and shutdown_lowlevel is true in the low-battery test. The option as a setting exists only so that it can be switched off. Nothing checks what happens when it is false. A ShutdownManager that ignored shutdown_ups and always logged "WARNING:Отправлена команда выключения инвертора через заданное время" would still pass. So would one that cut the countdown short on any low reading whatever shutdown_lowlevel says.

My first step is one place where the common settings are made. I put a static helper, baseline, next to logged. It takes the countdown length in seconds, because that is the one value the two existing tests really want different: 2 for the timed run and 60 for the low-battery run. The helper sets the battery voltage to 54, turns on shutdown_aftertime, shutdown_lowlevel and shutdown_ups, sets shutdown_battery_voltage to 440, shutdown_filename to "", shutdown_warning to 1 and shutdown_type to 3. It also puts empty handlers on onWarning and onWarningBattery and empties the messages table. These are exactly the values the two tests already use between them, so no test starts from a new setting it did not have before. The only difference is that each test now gets the other test's values for the fields it used to leave alone.

I considered setting the missing fields inline in each test instead. That would work, but it would give two near-identical blocks of nine assignments, and any test added later would need a third. A helper also keeps the new tests short: each one calls baseline and then flips the single option it is about. That is the whole point of the new cases.

The timed test's setup shrinks to baseline(2) followed by its own counting onWarning handler. Its comments stay in place: 54 V does not start the low-battery path, and the two-second countdown sits inside the ten-second wait. The low-battery test's setup becomes baseline(60) followed by its own onWarningBattery flag, and the comment about the 60-second countdown stays. None of their assertions change. The difference is that the low-battery test now always runs with shutdown_ups true and shutdown_warning 1, instead of inheriting them.

The first new case turns shutdown_ups off and follows the same path as the timed test. It switches to mode 'I', sends the SNOM reply with the DC-priority field at 0 so the start delay settles at once, and checks that the countdown warning is logged. It then waits up to ten seconds for "MSG:Работа ОС завершена". The timed test already shows that by the time that message appears, the inverter message has been logged when shutdown_ups is true. So with shutdown_ups false, asserting that the inverter message is absent at the same point is a fair comparison, not a race. The test also checks that the state is back to none. In a finally block it returns the mode to 'Y' and shutdown_ups to true, so a failed assertion does not leave the option off.

The second new case turns shutdown_lowlevel off and keeps the 60-second countdown. After mode 'I' and the same SNOM reply, it waits up to two seconds for the prewaiting state, exactly as the existing low-battery test does. Then it feeds the Q1 reply with a battery voltage of 43.0. Under the existing test that reply, with the option on, logs "WARNING:Досрочное закрытие ОС из-за разряда батареи" and finishes the shutdown within five seconds. With the option off, the reply still parses and sets curInfo.batteryVoltage to 43.0, which I assert so the test shows the reading really arrived. But the early-close warning must not be logged, and waiting two seconds for "MSG:Работа ОС завершена" must come back false.

Here is the same input under both settings. The line "(000.0 000.0 220.0 025 00.0 43.0 30.0 10000001" with shutdown_lowlevel true and shutdown_battery_voltage 440 leads to the early-close warning and the OS-finished message well before 60 seconds. The same line with shutdown_lowlevel false leaves the log without either message two seconds later, and the manager is still not in state none.

I do not assert that the state is still prewaiting after those two seconds. The countdown may well move on to another state partway through, and all that matters here is that the shutdown is still pending, so the check is that the state is not none. I also do not assert anything about onWarningBattery with the option off. Whether the manager still warns about a low battery while not acting on it is a reasonable design either way. Pinning it down would state a rule the option does not clearly imply.

After that check, the test returns the mode to 'Y' and asserts the state is none, which shows that the mains return still cancels a countdown that was left running. The finally block repeats the 'Y', turns shutdown_lowlevel back on and puts the battery voltage back to 54. The timed test already calls onUPSModeChange('Y') when nothing is pending, so calling it twice is harmless. Restoring 54 matters because 43.0 left in curInfo would put a later test straight onto the low-battery path.

The second new test costs a fixed two seconds, because proving that something does not happen needs a wait that runs out. Two seconds is the same window the existing test gives the prewaiting check, and the existing low-battery completion happens within five. So a shutdown that wrongly went ahead would most likely be caught. A longer window would only slow the suite.

Finally I update the class comment so that it still tells the truth: the tests start from one baseline of shutdown options and put back any option they switch off, on top of the handlers, mode, battery voltage and DC flag they already restored. The Global and sqliteHelper tests are untouched, since neither gap concerns them.

@@ -3,8 +3,10 @@
  * ShutdownManager, all against the one test database that Shared.Init prepares. The Global and
  * ShutdownManager tests set static fields, subscribe callbacks and feed device replies in order,
  * then check the derived state and the logged messages. Each test puts back what it changed
- * (handlers, mode, battery voltage, the DC flag) so later tests start from the same state, and
- * tests run one at a time, as Shared's assembly attribute requires.
+ * (handlers, mode, battery voltage, the DC flag, any shutdown option it switched off) so later
+ * tests start from the same state, and tests run one at a time, as Shared's assembly attribute
+ * requires. The ShutdownManager tests also start from one baseline of shutdown options, so none
+ * depends on the options an earlier test left in the static fields.
  */
 using System.Linq;
 using System.Threading;
@@ -168,22 +170,34 @@
             return sqliteHelper.getMessages().Any(m => m.msg == msg);
         }
 
-        [Fact]
-        public void TimedSequenceWarnsSwitchesTheUpsOffAndFinishes()
-        {
-            // A battery voltage that does not start the low-battery path, which the next test
-            // reaches with 43.0.
+        // Puts every shutdown option the tests touch to one known baseline with the given
+        // countdown, so no test runs with what an earlier test left in the static fields. Tests
+        // that switch an option off do so after this call and switch it back in finally.
+        static void baseline(int seconds)
+        {
             Global.curInfo.batteryVoltage = 54;
             ShutdownManager.shutdown_aftertime = true;
-            // A two-second countdown; the wait for completion below allows ten.
-            ShutdownManager.shutdown_time = 2;
+            ShutdownManager.shutdown_lowlevel = true;
+            ShutdownManager.shutdown_battery_voltage = 440;
+            ShutdownManager.shutdown_time = seconds;
             ShutdownManager.shutdown_filename = "";
             ShutdownManager.shutdown_warning = 1;
             ShutdownManager.shutdown_ups = true;
             ShutdownManager.shutdown_type = 3;
+            ShutdownManager.onWarning = left => { };
+            ShutdownManager.onWarningBattery = () => { };
+            sqliteHelper.cleanTable("messages");
+        }
+
+        [Fact]
+        public void TimedSequenceWarnsSwitchesTheUpsOffAndFinishes()
+        {
+            // The baseline's battery voltage of 54 does not start the low-battery path, which
+            // the low-battery test reaches with 43.0. A two-second countdown; the wait for
+            // completion below allows ten.
+            baseline(2);
             int warnings = 0;
             ShutdownManager.onWarning = left => warnings++;
-            sqliteHelper.cleanTable("messages");
 
             // Mode 'I' starts the countdown; 'Y' at the end puts the mode back for later tests.
             ShutdownManager.onUPSModeChange('I');
@@ -198,18 +212,34 @@
         }
 
         [Fact]
+        public void TimedSequenceWithoutUpsOptionLeavesTheInverterAlone()
+        {
+            baseline(2);
+            ShutdownManager.shutdown_ups = false;
+            try
+            {
+                ShutdownManager.onUPSModeChange('I');
+                Assert.True(Global.parseSNOM("160;170;260;270;460;470;560;420;450;580;0;1;2;0;3;4;0;0;0"));
+                Assert.True(logged("WARNING:Запущен отсчёт времени до закрытия ОС"));
+                Assert.True(Shared.WaitFor(() => logged("MSG:Работа ОС завершена"), 10));
+                // With the option off the OS still closes, but no command goes to the inverter;
+                // with it on, that message is already logged at this point.
+                Assert.False(logged("WARNING:Отправлена команда выключения инвертора через заданное время"));
+                Assert.Equal(ShutdownManager.state.none, ShutdownManager.getState());
+            }
+            finally
+            {
+                ShutdownManager.onUPSModeChange('Y');
+                ShutdownManager.shutdown_ups = true;
+            }
+        }
+
+        [Fact]
         public void LowBatteryShutsDownAtOnceAndMainsCancelsIt()
         {
-            Global.curInfo.batteryVoltage = 54;
-            ShutdownManager.shutdown_aftertime = true;
-            ShutdownManager.shutdown_lowlevel = true;
-            ShutdownManager.shutdown_battery_voltage = 440;
             // A 60-second countdown, so within this test only the low-battery path can finish the
             // shutdown.
-            ShutdownManager.shutdown_time = 60;
-            ShutdownManager.shutdown_filename = "";
-            ShutdownManager.shutdown_type = 3;
-            sqliteHelper.cleanTable("messages");
+            baseline(60);
             bool batteryWarning = false;
             ShutdownManager.onWarningBattery = () => batteryWarning = true;
 
@@ -234,5 +264,34 @@
             ShutdownManager.onUPSModeChange('Y');
             Global.curInfo.batteryVoltage = 54;
         }
+
+        [Fact]
+        public void LowBatteryWithoutLowLevelOptionWaitsOutTheCountdown()
+        {
+            // The same 60-second countdown as above, but with the low-battery option off.
+            baseline(60);
+            ShutdownManager.shutdown_lowlevel = false;
+            try
+            {
+                ShutdownManager.onUPSModeChange('I');
+                Global.parseSNOM("160;170;260;270;460;470;560;420;450;580;0;1;2;0;3;4;0;0;0");
+                Assert.True(Shared.WaitFor(() => ShutdownManager.getState() == ShutdownManager.state.prewaiting, 2));
+                // The 43.0 V reading is still taken, but it does not cut the countdown short.
+                Assert.True(Global.parseQ1("(000.0 000.0 220.0 025 00.0 43.0 30.0 10000001"));
+                Assert.Equal(43.0, Global.curInfo.batteryVoltage);
+                Assert.False(logged("WARNING:Досрочное закрытие ОС из-за разряда батареи"));
+                Assert.False(Shared.WaitFor(() => logged("MSG:Работа ОС завершена"), 2));
+                Assert.NotEqual(ShutdownManager.state.none, ShutdownManager.getState());
+                // The mains return still cancels the countdown that was left running.
+                ShutdownManager.onUPSModeChange('Y');
+                Assert.Equal(ShutdownManager.state.none, ShutdownManager.getState());
+            }
+            finally
+            {
+                ShutdownManager.onUPSModeChange('Y');
+                ShutdownManager.shutdown_lowlevel = true;
+                Global.curInfo.batteryVoltage = 54;
+            }
+        }
     }
 }
